The planned maintenance screen swaps between the list and the "no planned maintenance" message instantly. When the view model's flag changes while the screen is open, for example when data arrives after the empty message was shown, one view vanishes and the other pops in with no transition. That is jarring next to the rest of the app. A short crossfade should smooth out these later changes. The first display should still show the right content at once, and a quick second change should not leave both views half visible. The hosting screen also needs a way to turn the fade off, through a property named AnimateContentChanges.

Today `ToggleContent` sets the two visibilities straight from `HasPlannedMaintenance`. The recycler view is Visible and the text view Gone when there is maintenance, and the reverse when there is none. The property setter calls it on every change, and the binding set's `Apply` pushes the first value through the setter. So the same abrupt switch serves both the first layout and every later change from the view model. For the first layout that is right, since nothing is on screen yet. For later changes the user sees a hard cut.

The fade only has to start once the initial binding has settled. The comment in `OnCreateView` already says that applying the bindings runs `ToggleContent` straight away. So I keep a private `_contentInitialised` flag. I set it to false just before `CreateBindingSet` and to true right after `set.Apply()`. Anything that arrives during `Apply` is therefore shown immediately, and anything later is animated. Resetting the flag to false matters because the fragment instance can outlive its view. If the view is destroyed and rebuilt, as it probably is when the fragment comes back from the back stack, the field still holds true from the old view. Without the reset the first toggle on the new view would try to fade.

For the animation I use each view's `Animate()` property animator. I take the alpha to 1 on the view being shown and to 0 on the one being hidden, with a `WithEndAction` that sets the hidden view to Gone and puts its alpha back to 1. I chose this over swapping in a view switcher or a layout transition. Those would mean changing the layout resource, and the two views are found by id in the layout this fragment inflates. The animator keeps everything inside `ToggleContent`, and the rule that the hidden one ends up Gone and takes no space still holds once the fade finishes. I keep the duration in a private constant of 200 milliseconds.

Rapid toggles need care. `WithEndAction` does not run when an animation is cancelled. So both animators are cancelled at the start of every call, and the code then checks the actual state instead of assuming it. If the view to hide is already Gone, the content is in its target state. In that case, or when animation is off or the view is not yet initialised, it takes the immediate path: the shown view is Visible at alpha 1, the hidden view is Gone at alpha 1. Alpha is reset there too, so a view left part-faded by a cancelled animation cannot stay dim. Otherwise it crossfades. The shown view starts at alpha 0 only if it was Gone. If it was still mid-fade it continues from its current alpha, so a quick back-and-forth reverses smoothly instead of flashing.

The option is a public auto-property `AnimateContentChanges`, defaulting to true. The hosting activity creates this fragment through the fragment factory and keeps a typed reference to it, so it can set the property there. Setting it to false gives exactly today's behaviour. Nothing about the public `HasPlannedMaintenance` property or `ToggleContent`'s signature changes, so the cast in the host still compiles and works.

Take an example. The view model first reports false, and a moment later reports true. Now the text view shows, then the recycler view snaps in and the text vanishes in the same frame. With the new code the first false arrives during `Apply` while `_contentInitialised` is false. The text view becomes Visible and the list Gone at once. The later true finds the list Gone and the text Visible, so the list is made Visible at alpha 0 and fades to 1 while the text fades to 0. After 200 milliseconds the text is set to Gone. If the flag flips back to false within that window, both animations are cancelled. The text is still Visible at its partial alpha, so it fades back up and the list fades out, with no Gone view left showing.

The doc comment on `ToggleContent` says exactly one view is visible, which stops being strictly true during the fade. I reword it to say that for the length of a crossfade both are briefly on screen.

A test should pin down four things. The first bound value is applied without animation. After initialisation, a change leaves exactly one view Visible at alpha 1 once the animation ends. Toggling twice within the duration ends in the second state. With `AnimateContentChanges` false, visibilities switch at once with alpha 1.

@@ -25,6 +25,11 @@
         private MvxRecyclerView _recyclerView;
 
         private bool _hasPlannedMaintenance;
+
+        private const long ContentFadeDurationMilliseconds = 200;
+
+        // False while the bindings push their initial values, so the first layout is not animated.
+        private bool _contentInitialised;
         
         public bool HasPlannedMaintenance
         {
@@ -61,26 +66,63 @@
             var recyclerViewAdapter = new FormRecyclerViewAdapter((Android.App.Activity)Context);
             _recyclerView.Adapter = recyclerViewAdapter;
             
+            // The fragment can outlive its view, so a recreated view starts uninitialised again.
+            _contentInitialised = false;
+            
             var set = this.CreateBindingSet<PlannedMaintenanceView, PlannedMaintenanceViewModel>();
             set.Bind(recyclerViewAdapter).For(v => v.ItemsSource).To(vm => vm.Sections);
             set.Bind(recyclerViewAdapter).For(v => v.ItemClick).To(vm => vm.ItemSelectedCommand);
             // Applying this binding pushes the initial value through the setter, so ToggleContent
-            // runs as soon as the bindings apply.
+            // runs as soon as the bindings apply. That first toggle is not animated.
             set.Bind(this).For(v => v.HasPlannedMaintenance).To(vm => vm.HasPlannedMaintenance);
             set.Bind(_noPlannedMaintenanceTextView).To(vm => vm.NoPlannedMaintenanceMessage);
             set.Apply();
+            
+            _contentInitialised = true;
 
             return view;
         }
 
         /// <summary>
-        /// Exactly one of the list and the empty message is visible. Gone means the hidden one
-        /// takes no space.
+        /// When true, changes after the initial layout crossfade between the list and the empty
+        /// message instead of switching instantly.
+        /// </summary>
+        public bool AnimateContentChanges { get; set; } = true;
+
+        /// <summary>
+        /// Exactly one of the list and the empty message is visible, except briefly while they
+        /// crossfade. Gone means the hidden one takes no space.
         /// </summary>
         public void ToggleContent()
         {
-            _recyclerView.Visibility = HasPlannedMaintenance ? ViewStates.Visible : ViewStates.Gone;
-            _noPlannedMaintenanceTextView.Visibility = HasPlannedMaintenance ? ViewStates.Gone : ViewStates.Visible;
+            var shownView = HasPlannedMaintenance ? (View)_recyclerView : _noPlannedMaintenanceTextView;
+            var hiddenView = HasPlannedMaintenance ? (View)_noPlannedMaintenanceTextView : _recyclerView;
+
+            // A cancelled animation skips its end action, so the state is checked afresh below.
+            shownView.Animate().Cancel();
+            hiddenView.Animate().Cancel();
+
+            if (!AnimateContentChanges || !_contentInitialised || hiddenView.Visibility == ViewStates.Gone)
+            {
+                shownView.Alpha = 1f;
+                shownView.Visibility = ViewStates.Visible;
+                hiddenView.Alpha = 1f;
+                hiddenView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (shownView.Visibility != ViewStates.Visible)
+            {
+                shownView.Alpha = 0f;
+                shownView.Visibility = ViewStates.Visible;
+            }
+
+            shownView.Animate().Alpha(1f).SetDuration(ContentFadeDurationMilliseconds);
+            hiddenView.Animate().Alpha(0f).SetDuration(ContentFadeDurationMilliseconds).WithEndAction(new Java.Lang.Runnable(() =>
+            {
+                hiddenView.Visibility = ViewStates.Gone;
+                hiddenView.Alpha = 1f;
+            }));
         }
     }
 }
